The audit notice sent from the air job audit form only carries a fixed phrase and the job ID. The recipient cannot tell whether the job has been audited, or for which of the sea, air, truck and customs parts, without opening it. The notice text should also state which parts are ticked as audited when it is sent, or that none are.

Today the send handler builds the notice body from two pieces: the literal "作业审核！" and strJob. Whatever the auditor has ticked on the form has no influence on it. For job AJ001 the body is "作业审核！AJ001" when everything is audited, when only the air part is, and when nothing is. An operator who receives it has to open the job to learn what the message means, although the sender has the answer on screen at that moment.

The form has one audit checkbox per job kind: UCEIsJobAuditing, UCEIsJobAuditingAir, UCEIsJobAuditingTruck and UCEIsJobAuditingCustom. I read their Checked values and add a short bracketed phrase after the job ID. With the base and air boxes ticked, AJ001 gives "作业审核！AJ001（已审核：海运、空运）"; with no box ticked it gives "作业审核！AJ001（未审核）". I name the base kind 海运 because the base fee grids tag their new rows with the "Sea" catalog. That wording should still be checked against the caption users see on the form.

The NewNotice call also passes four empty strings, and one of them might look like a natural home for this. I leave them alone, because I don't know what the service does with each, and filling one could change how the notice is handled. The title comes from the dialog and belongs to the sender, so I don't touch that either. The body is the free text the recipient reads. Keeping the prefix and job ID first, exactly as they are, means anything that matches on the start of the body still works. Code that takes everything after the prefix as the job ID would be affected, so readers of stored notices are worth a quick check.

I list only the ticked kinds and do not name the unticked ones. A job probably does not always have a truck or customs part, and calling such a part unaudited would mislead. The all-unticked case gets its own phrase, since silence there would leave the same ambiguity as now. The phrase reflects the ticks on the form at sending time, which may not be saved yet; I accept that and say so in the comment. The dialog is modal, so the user cannot change the ticks between confirming and sending. The text grows by at most 17 characters, with all four kinds ticked, which should fit unless the body field is very tight.

The wording goes into a small private method beside the handler, so the send code stays readable. The comment with the example body has to change too, because it would otherwise describe the old text. A test should pin down three cases: no box ticked, a single box ticked with no stray separator, and all four ticked in the order 海运、空运、陆运、报关. It should also confirm that the body still begins with the prefix and job ID, and that the recipient, kind, title and sender arguments stay as they are.

@@ -260,11 +260,11 @@
                         string strOperator = f.operatorID;
                         string strJob = GHelper.GetDBString(UTEJobID.Text);
                         // Arguments in order: recipient, notice kind "Normal", the dialog's
-                        // problem title, a body made of the fixed prefix plus the job ID, four
-                        // empty strings and the sender. For example, job "AJ001" gives the body
-                        // "作业审核！AJ001".
+                        // problem title, a body made of the fixed prefix, the job ID and the audit
+                        // state, four empty strings and the sender. For example, job "AJ001" with
+                        // only the Air box ticked gives the body "作业审核！AJ001（已审核：空运）".
                         if (WCFLayer.NewNotice(strOperator, "Normal", f.UTEProblemTitle.Text,
-                                               "作业审核！" + strJob, "", "", "", "", Helper.operatorID))
+                                               "作业审核！" + strJob + GetAuditedKindText(), "", "", "", "", Helper.operatorID))
                         {
                             // The success message appears only when NewNotice returns true. A
                             // false return shows nothing to the user.
@@ -288,6 +288,36 @@
             }
         }
         /// <summary>
+        /// Describes, for the notice body, which job kinds are ticked as audited on the form right
+        /// now, saved or not. The base kind is named as sea, matching its grids' "Sea" catalog.
+        /// </summary>
+        private string GetAuditedKindText()
+        {
+            string strKinds = "";
+            if (UCEIsJobAuditing.Checked)
+            {
+                strKinds += "、海运";
+            }
+            if (UCEIsJobAuditingAir.Checked)
+            {
+                strKinds += "、空运";
+            }
+            if (UCEIsJobAuditingTruck.Checked)
+            {
+                strKinds += "、陆运";
+            }
+            if (UCEIsJobAuditingCustom.Checked)
+            {
+                strKinds += "、报关";
+            }
+            if (strKinds.Length == 0)
+            {
+                return "（未审核）";
+            }
+            // Substring drops the separator in front of the first kind.
+            return "（已审核：" + strKinds.Substring(1) + "）";
+        }
+        /// <summary>
         /// Sets up the base income fee grid. It binds lookup lists to ID columns, forces list-only
         /// entry on fee type, currency and coagent, and sets the values new rows start with. Every
         /// named column must exist in band 0, and every named value list must be present in the
